The user probe treats "no such user" differently depending on the operation. With Equals, an unknown name yields one user_item with DoesNotExist status. With any other operation (not equal, pattern match and so on) that matches no account, the probe returns an empty item list. Callers then cannot tell "nothing matched" apart from "nothing was reported".

Whenever an object selects no users, whatever the operation, the probe should report it the same way the Equals case already does: a single DoesNotExist item whose user entity is marked DoesNotExist. Results for objects that do match users must stay exactly as they are.

Today `CollectItems` splits on `userEntity.Operation`. For anything other than `OperationEnumeration.Equals`, it filters `_userInfo.FindAllUsers()` through the string comparer and keeps the list it gets. For Equals it first calls `IsNameExists`. If that fails, it builds an `ItemType` with `Status = StatusEnumeration.DoesNotExist` and a `user` entity with the same status, then returns at once. Otherwise the single name goes into `userNames`. At the end, `items.AddRange(userNames.Select(CreateElement))` turns each name into an item.

The gap is written down in the comment just above that `AddRange`. If a non-Equals operation matched no one, the list stays empty and no DoesNotExist item is added. So the outcome for "no user fits this object" depends on which operation the content author used. That is an odd thing for an OVAL result to depend on. An empty item list carries no status, while the Equals branch shows the probe already knows how to express the absence properly.

I want one rule: whenever selection yields no user names, return exactly one DoesNotExist item. I do not want to copy the inline item construction into a second spot. I will move it into a small private helper, `CreateDoesNotExistItem`, which builds the same `ItemType`: same `Name`, `Namespace`, `AllowDuplicateName = true`, status `DoesNotExist`, plus the `user` entity with `StatusEnumeration.DoesNotExist`. Then I call it from both places. The Equals branch keeps its early return and only swaps the inline lines for the helper, so its output does not change at all. In the common path, just before `AddRange`, an `if (!userNames.Any())` check adds the helper's item and returns.

I considered dropping the Equals early return and letting the new empty-list check cover both cases. That would mean `userNames` stays empty for an unknown Equals name, which reads cleanly. But the Equals branch then would differ from today only by falling through instead of returning. Keeping the explicit branch leaves the existing behaviour plainly visible, and the helper already removes the duplication. The empty-list check also cannot fire for Equals with a known name, because that path always adds `userEntity.Value` to `userNames`, so the list holds one entry.

Take an example with a non-Equals operation whose value matches none of the accounts FindAllUsers returns, say a pattern that no account name fits. Under the present lines `userNames` ends up empty and `CollectItems` returns a list with zero items. Under the new lines it returns one item with status DoesNotExist and a single `user` entity marked DoesNotExist. That is exactly what Equals with a nonexistent name returns today. A second example is Equals with an existing name like "Guest". `IsNameExists` is true, `userNames` holds "Guest", the emptiness check is skipped, and `CreateElement("Guest")` produces the same item as before.

Some edge cases need thought. A non-Equals operation that matches some users but where `CreateElement` fails for one still yields an Error item for that user, because the list is not empty. Error handling per user is untouched. If `FindAllUsers` itself throws, the behaviour is unchanged, since the new check sits after it. The case-insensitive comparison options are not touched either. The helper does not read `_userInfo`, so its place relative to the `_userInfo` assignment does not matter.

Comments need mending. The one above `AddRange` says no DoesNotExist item is added, which becomes false, so it should only say that one item is yielded per name. The Equals comment can stay in spirit. The file header describes the flow as selecting names and building one item per name, so I will add a sentence saying that an empty selection yields a single DoesNotExist item, whatever the operation.

A test should pin three things. A non-Equals operation with no matches returns exactly one item with status DoesNotExist and a `user` entity with DoesNotExist status. Equals with an unknown name still returns that same single item. A non-Equals operation that matches two accounts still returns two items and no DoesNotExist item.

@@ -3,7 +3,8 @@
  * and last logon. CollectItems picks the IUserInfo source, either local or created from the
  * target's remoting assembly, and stores it in _userInfo. It then selects names, and CreateElement
  * builds one item per name from that same source. CreateElement therefore depends on CollectItems
- * having set the field first.
+ * having set the field first. When no name is selected, whatever the operation, a single
+ * DoesNotExist item is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,7 @@
             else if (!_userInfo.IsNameExists(userEntity.Value))
             {
                 // With Equals and an unknown user, one DoesNotExist item is returned at once.
-                var item = new ItemType { Name = ItemName, Namespace = ItemNamespace, Entities = { AllowDuplicateName = true }, Status = StatusEnumeration.DoesNotExist };
-                item.Entities.Add(new EntityItemType("user", StatusEnumeration.DoesNotExist));
-                items.Add(item);
+                items.Add(CreateDoesNotExistItem());
                 return items;
             }
             else
@@ -101,12 +100,30 @@
                 userNames.Add(userEntity.Value);
             }
 
-            // Yields one item per name. If a non-Equals operation matched no one, the list stays
-            // empty and no DoesNotExist item is added.
+            // A non-Equals operation that matched no one is reported the same way as an unknown
+            // user under Equals: a single DoesNotExist item.
+            if (!userNames.Any())
+            {
+                items.Add(CreateDoesNotExistItem());
+                return items;
+            }
+
+            // Yields one item per name.
             items.AddRange(userNames.Select(CreateElement));
             return items;
         }
         
+        /// <summary>
+        /// Create the single item reported when no user matches the object
+        /// </summary>
+        /// <returns>user item with DoesNotExist status</returns>
+        private ItemType CreateDoesNotExistItem()
+        {
+            var item = new ItemType { Name = ItemName, Namespace = ItemNamespace, Entities = { AllowDuplicateName = true }, Status = StatusEnumeration.DoesNotExist };
+            item.Entities.Add(new EntityItemType("user", StatusEnumeration.DoesNotExist));
+            return item;
+        }
+
         /// <summary>
         /// Create a user item
         /// </summary>
